When a return is adjusted against several bills, the user has to work out each amount by hand: how much the bill still owes, and how much of the return is left after the other rows. Pressing F4 on a cell in the adjust amount column should propose the smaller of those two figures. The proposal should stay open for editing, so it can be changed or abandoned, and the existing balance check must still apply when the cell is left. If nothing is left to adjust, F4 should leave the cell alone. Typing amounts by hand should work as before.

The adjustment grid gives no help with the arithmetic. Its KeyDown handler is empty, so no key does anything of ours there. The only assistance comes after the fact: a typed amount is compared with the balance of the bill, and the sum of the adjust column is compared with txtNetAmt when the grid as a whole is validated. Both are checks on a figure that the user has already had to calculate. Every number needed to suggest that figure is already available to the form.

The right proposal is the smaller of two limits. One is the balance of the bill on the current row, and the other is the net return amount less whatever the other rows already adjust. Taking only the balance would push the total over the net amount on the last bill, and taking only the remainder would be refused on any bill with a smaller balance. The current row's own amount has to stay out of the sum, otherwise pressing F4 twice on one row would count that row against itself.

Take a return with a net amount of 1000 and two bills with balances of 700 and 500. Today F4 does nothing on either row, and a user who simply types both balances reaches 1200, which satisfies nAdjAmt > txtNetAmt.Text.ToDouble() only once the grid is validated. With the new handler, F4 on the first row proposes the smaller of 700 and 1000, so 700.00. On the second row it proposes the smaller of 500 and 300, so 300.00, and the total is exactly 1000.

For a row linked to a sale, the balance must be the same figure that the check uses. That check reads BalAmt from SaleMst on each edit, and the comment there says it deliberately avoids the figure shown in the grid. If F4 relied on the grid cell for such rows, the proposal and the check could disagree. I therefore move the query into GetSaleBalAmt and call it from both places. A sale that is not found still yields 0, so the check refuses any positive amount just as it does now, and F4 proposes nothing. The query also selects four further columns that the replaced block never reads, so the shared version asks only for BalAmt.

A row without a sale has no SaleMst record to consult, so the handler falls back to the balance cell on that row. It calls SaleRtnmstService.Reference first, because the Sale property probably cannot be trusted until that has run. The validation path depends on the same call, so using it here keeps both on the same view of the row.

I considered writing the amount straight into the cell and updating the balance and status from the key handler. That would repeat the bookkeeping that already follows the balance check, and the two copies would drift. Instead the handler opens the cell with BeginEdit and puts the text into the editing control. The value is then a normal uncommitted edit: the user can overtype it or press Escape, and leaving the cell sends it through the existing validation. Nothing is written to the sale by F4 itself.

The column total is now needed twice, once over all rows and once without the current one. GetAdjTotal takes an optional row to skip. The grid's validation calls it with no argument and gets the same sum as before, with each adjust cell converted through ToDouble.

Several situations should leave the cell untouched. The handler returns if Save or Cancel is checked, if the key is not F4, if there is no bound detail or current cell, or if the current cell belongs to another column. A proposal of zero or less is not offered either, which covers a settled bill and a return that is already fully used. If BeginEdit fails, for example because the cell is read-only, no text is set. Once the handler has accepted F4 on the adjust column, it marks the key as handled even when there is nothing to propose.

Two things outside this logic still have to be checked on the form. The KeyDown handler is presumably attached to the grid already, since it exists as an empty handler. The grid's edit mode also matters: if cells open for editing as soon as they are entered, the editing control may receive the key before the grid does. I also need to confirm that the base navigation form does not claim F4 for itself.

A test should pin the 700 and 300 proposals from the example, and show that pressing F4 again on the second row still gives 300.00. It should cover a sale with no stored balance, where the cell stays as it was, and a row without a sale, where the grid's balance is the limit. It should also raise a proposed 300.00 to 600 on the bill with a balance of 500 and expect the usual refusal, which shows that the shortcut does not bypass the check.

@@ -525,6 +525,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a sale's stored balance from SaleMst. When no row is found the balance is 0, so
+        /// any positive adjust amount is refused.
+        /// </summary>
+        private double GetSaleBalAmt(int nSaleId)
+        {
+            using (DataTable dt = new DataTable())
+            {
+                BaseClass.FillTable(dt, "Select isnull(SaleMst.BalAmt,0) BalAmt from " + GlobalVars.gCurDatabase + ".dbo.SaleMst "
+                                      + "Where isnull(SaleId,0) = " + nSaleId);
+                return dt.Rows.Count > 0 ? dt.Rows[0]["BalAmt"].ToDouble() : 0;
+            }
+        }
+
         private void btnBillAdjustment_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -559,23 +573,9 @@
 
                 if (((SaleRtnAdjDet)bindingSourceSubDet.Current).Sale != null)
                 {
-                    double nBalAmt = 0;
-                    using(DataTable dt = new DataTable())
-                    {
-                        // The balance is read fresh from SaleMst on each edit, so the check uses
-                        // the stored value, not the figure already shown in the grid.
-                        string cSqlCommand = "Select isnull(SaleMst.BalAmt,0) BalAmt,isnull(SaleMst.PrevRecAmt,0) PrevRecAmt, "
-                                           + " isnull(SaleMst.RecAmt,0) RecAmt,isnull(SaleMst.PrevReturnAmt,0) PrevReturnAmt, isnull(SaleMst.ReturnAmt,0) ReturnAmt from " 
-                                           + GlobalVars.gCurDatabase + ".dbo.SaleMst "
-                                           +"Where isnull(SaleId,0) = " + ((SaleRtnAdjDet)bindingSourceSubDet.Current).SaleId.ToInt32();
-                        BaseClass.FillTable(dt, cSqlCommand);
-                        // When no SaleMst row is found the balance starts at 0, so any positive
-                        // amount is refused.
-                        if (dt.Rows.Count > 0)
-                        {
-                            nBalAmt = dt.Rows[0]["BalAmt"].ToDouble();
-                        }
-                    }
+                    // The balance is read fresh from SaleMst on each edit, so the check uses the
+                    // stored value, not the figure already shown in the grid.
+                    double nBalAmt = GetSaleBalAmt(((SaleRtnAdjDet)bindingSourceSubDet.Current).SaleId.ToInt32());
                     if (nAmt > 0 && nAmt > nBalAmt)
                     {
                         MessageBox.Show("Adjust Amount cannot be > Balance Amount", "Ledger Works");
@@ -611,9 +611,33 @@
             }
         }
 
+        /// <summary>
+        /// F4 on the adjust column proposes the smaller of the bill's balance and the net amount
+        /// not yet adjusted on other rows. The cell stays in edit mode, so the usual checks run
+        /// when it is left.
+        /// </summary>
         private void grdAdjBill_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true)
+            {
+                return;
+            }
+
+            var detail = bindingSourceSubDet.Current as SaleRtnAdjDet;
+            if (e.KeyCode != Keys.F4 || detail == null || grdAdjBill.CurrentCell == null || grdAdjBill.Columns[grdAdjBill.CurrentCell.ColumnIndex].Name != ColAdjAmt.Name)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Reference is called before Sale is examined, as in the cell validation.
+            SaleRtnmstService.Reference(detail);
+            var nBalAmt = detail.Sale != null ? GetSaleBalAmt(detail.SaleId.ToInt32()) : grdAdjBill.CurrentRow.Cells[ColBalAmt.Name].Value.ToDouble();
+            var nFillAmt = Math.Min(nBalAmt, txtNetAmt.Text.ToDouble() - GetAdjTotal(grdAdjBill.CurrentRow));
+            if (nFillAmt > 0 && grdAdjBill.BeginEdit(true) && grdAdjBill.EditingControl != null)
+            {
+                grdAdjBill.EditingControl.Text = nFillAmt.ToString("0.00");
+            }
         }
 
         /// <summary>
@@ -628,15 +652,20 @@
                 return;
             }
 
-            var nAdjAmt = grdAdjBill.Rows.Cast<DataGridViewRow>().Sum(p =>
-            {
-                return p.Cells[ColAdjAmt.Name].Value.ToDouble();
-            });
+            var nAdjAmt = GetAdjTotal();
 
             if(nAdjAmt > 0 && nAdjAmt > txtNetAmt.Text.ToDouble())
             {
                 MessageBox.Show("Adjust amount cannot be > Net Return Amount","Ledger Works");
             }
+        }
+
+        /// <summary>
+        /// Sums the adjust column over every grid row except skipRow, when one is given.
+        /// </summary>
+        private double GetAdjTotal(DataGridViewRow skipRow = null)
+        {
+            return grdAdjBill.Rows.Cast<DataGridViewRow>().Where(p => p != skipRow).Sum(p => p.Cells[ColAdjAmt.Name].Value.ToDouble());
         }
 
         private void txtSerialDt_Enter(object sender, EventArgs e)
